The file dialogs list each supported format separately, so someone with models in mixed formats must switch filters or use "All files" and pick through unrelated ones. Add one last choice, "All supported files", showing every readable format together, leaving existing choices in place.

GetFilterString builds one filter entry per extension, each with a single pattern such as *.{1}, and then closes with "All files (*.*)|*.*". Nothing in between exists: a user sees either one extension or every file in the folder. The readers already report their extensions through GetExtension, so the combined choice can come from the same source and needs no separately maintained list.

I gather the patterns in a small private method that walks readerList and joins them with semicolons, which is how a dialog filter expresses several patterns in one entry. GetFilterString then appends the new entry after "All files". Putting it first would make it the default, but would also shift every existing entry by one, and a caller that sets or remembers a filter index would silently select something else. At the end, all present entries keep their position and text, and the dialogs open on the same choice as today.

Suppose the readers report only mdl and bgl. The string now ends in "All files (*.*)|*.*"; afterwards it ends in "All files (*.*)|*.*|All supported files|*.mdl;*.bgl", with no trailing bar, since a filter needs complete label and pattern pairs. Two readers may well share an extension, perhaps in different case. With x and X the individual entries stay as they are, both present, while the combined entry holds *.x once, because the comparison ignores case and the first spelling wins.

The main window and the merge form assign this string straight to a dialog's Filter, which accepts the extra pair. BatchConvertForm also receives it, and whether it takes the string apart itself still has to be checked, because one entry now carries several patterns. A test should pin down that the old string is an unchanged prefix of the new one, that the number of parts split on the bar is even, and that the last part contains each reported extension exactly once.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Get the file patterns of all supported extensions, each one once, separated by semicolons
+        /// </summary>
+        /// <returns></returns>
+        private string GetSupportedPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (IObjectReader reader in readerList)
+            {
+                foreach (string ext in reader.GetExtension())
+                {
+                    string pattern = "*." + ext;
+                    //readers may share an extension, possibly in different case
+                    if (!patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                        patterns.Add(pattern);
+                }
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
+        /// <summary>
         /// Get the list of supported extensions and descriptions to be used in a file dialog
         /// </summary>
         /// <returns></returns>
@@ -69,8 +89,10 @@
                 for(int extIndex = 0; extIndex < exts.Length; extIndex ++)
                     filter += string.Format("{0} (*.{1})|*.{1}|", descs[extIndex], exts[extIndex]);
             }
-            //add the final "all files" and return
+            //add the "all files" entry
             filter += @"All files (*.*)|*.*";
+            //add the combined entry last, so the entries above keep their filter index, and return
+            filter += "|All supported files|" + GetSupportedPatterns();
             return filter;
 
         }
